Notification settings can go wrong without leaving any trace. A title or message whose localization key resolves to nothing goes out blank. Reading DelayHours or RepeatHours and writing the same number back silently drops the part of an hour that was stored, and a very large hour count wraps round to a nonsense number of seconds. Please have each of these cases leave a warning in the Unity log that says which notification and which property is affected, with the values involved. Returned texts and stored seconds must stay exactly as they are today, and healthy notifications should log nothing.

Title and Message hand back whatever Localization.Get gives for their key, and nobody looks at the result. If the key was never filled in, or the current language has an empty entry for it, the property returns blank text. NotificationSpawner passes both straight into the ExtendedLocalNotification it builds, so the first sign of trouble is an odd-looking notification on a device, far from the setting that caused it.

The hour properties lose information in a quieter way. The getter divides by SecondsInHour and truncates, which the comment there already admits, while the setter multiplies and overwrites. With 5400 seconds stored, DelayHours reads 1; assigning that 1 back stores 3600, and half an hour is gone although the caller changed nothing. RepeatHours is worse at the low end: 1800 seconds reads as 0, and writing the 0 back stores 0, so the interval vanishes altogether. Any form that loads a value and saves it again would do this.

The same multiplication can also leave the int range. Assigning 600000 hours should give 2160000000 seconds, but in the usual unchecked arithmetic the stored value is -2134967296. It is an unlikely input, though a typing slip or seconds entered where hours are expected gets there easily, and a negative delay further down the line is hard to trace back to this assignment.

I want diagnostics here and not corrections. Rejecting the large value, clamping it or preserving the remainder would each change what callers get from properties they already use, and stored settings may depend on the present numbers. So the multiplication stays the same int expression, the resolved text is returned untouched, and the only new effect is a warning through Debug.LogWarning, which UnityEngine already provides.

Where to warn matters more than the wording. The truncating getter looks like the obvious spot, but a getter may be polled on every redraw of some editor screen, and merely reading 5400 seconds as 1 hour harms nothing. The loss happens on assignment, so the check belongs in the setter. I also don't want to complain when somebody deliberately replaces 5400 seconds with 5 hours. The suspicious case is precisely the one where the assigned hours equal what the getter would have returned and the resulting seconds still differ from the stored ones. After that write the stored value is a whole number of hours, so repeating it stays silent.

For overflow I compare the int product with the same product computed as a long; they differ only when the value did not fit. The two hour warnings cannot both apply, since an hour count obtained by dividing a stored int always multiplies back into range, so one can follow the other as an alternative. With the new code, 600000 still stores -2134967296 but names the property and both figures, and writing 1 over 5400 still stores 3600 but reports both second counts. Writing 2 over 7200 says nothing.

For texts I check the resolved string and not the key, because that covers an unset key and an empty translation together. The warning quotes the key, so the two can be told apart. What Localization.Get does with an unknown key still has to be checked: if it returns the key itself or some placeholder, that text isn't blank and no warning appears. The text warning repeats on every read, which seems acceptable, as the spawner reads each text once per notification it creates. This object is not a Unity object that could be passed as log context, so every message carries the runtime class name, the id and the type instead.

Tests should pin the values first: 5400 overwritten by 1 stores 3600, 1800 overwritten by 0 stores 0, and 600000 stores the wrapped number, each with exactly one warning. Assigning 5 over 5400 and 2 over 7200 should log nothing. A key that resolves to empty text should still return that text, with a warning naming Title or Message, and a key with real text should stay silent.

@@ -38,8 +38,8 @@
         /// </summary>
         private const int SecondsInHour = 60*MinsInHour;
 
-        public string Title => Localization.Get(_titleLocKey);
-        public string Message => Localization.Get(_messageLocKey);
+        public string Title => ResolveText(_titleLocKey, nameof(Title));
+        public string Message => ResolveText(_messageLocKey, nameof(Message));
         public int DelaySeconds => _delaySeconds;
         public int RepeatSeconds => _repeatSeconds;
         public NotificationType Type { get { return _type; } set { _type = value; } }
@@ -48,13 +48,13 @@
             // Integer division truncates: 5400 stored seconds reads as 1 hour, and setting 2
             // stores 7200.
             get { return _delaySeconds / SecondsInHour; }
-            set { _delaySeconds = value * SecondsInHour; }
+            set { _delaySeconds = HoursToSeconds(value, _delaySeconds, nameof(DelayHours)); }
         }
         public int RepeatHours
         {
             // Same conversion as DelayHours. For example, 1800 seconds reads as 0 hours.
             get { return _repeatSeconds / SecondsInHour; }
-            set { _repeatSeconds = value * SecondsInHour; }
+            set { _repeatSeconds = HoursToSeconds(value, _repeatSeconds, nameof(RepeatHours)); }
         }
         public IosInterval RepeatIosInterval
         {
@@ -66,5 +66,41 @@
         public string SmallIconLink { get { return _smallIconLink; } set { _smallIconLink = value; } }
         public string BigIconLink { get { return _bigIconLink; } set { _bigIconLink = value; } }
         public int Id { get { return _id; } set { _id = value; } }
+
+        // Returns the localized text unchanged and warns when it is blank.
+        private string ResolveText(string locKey, string propertyName)
+        {
+            string text = Localization.Get(locKey);
+            if (string.IsNullOrEmpty(text))
+            {
+                LogWarning($"{propertyName} is blank for localization key '{locKey}'.");
+            }
+            return text;
+        }
+
+        // Converts hours to seconds and warns when the result is not what the caller likely meant.
+        // The converted value itself is never corrected.
+        private int HoursToSeconds(int hours, int storedSeconds, string propertyName)
+        {
+            int seconds = hours * SecondsInHour;
+            long exactSeconds = (long)hours * SecondsInHour;
+            if (exactSeconds != seconds)
+            {
+                LogWarning($"{propertyName} = {hours} needs {exactSeconds} seconds, " +
+                    $"which does not fit; {seconds} is stored.");
+            }
+            else if (hours == storedSeconds / SecondsInHour && seconds != storedSeconds)
+            {
+                // The truncated value was written back, so the part of an hour is lost.
+                LogWarning($"{propertyName} = {hours} replaces {storedSeconds} stored seconds " +
+                    $"with {seconds}.");
+            }
+            return seconds;
+        }
+
+        private void LogWarning(string problem)
+        {
+            Debug.LogWarning($"{GetType().Name} (id {_id}, type {_type}): {problem}");
+        }
     }
 }
